Chatter goes silent when neither the user's region nor the default region has recordings for the current controller type, even if another region under the same chatter folder has plenty. The same happens when the region's folder holds only a stray text file, and when recordings are sorted by controller type with no region level. Chatter should prefer the current region, then the default one, then whichever other region has the most recordings of that type, then an unregioned folder. Only real .wav and .mp3 files should count, both here and when listing. Where chatter plays properly today, nothing should change.

The part of StartChatter that matters here turns a base folder, a region name and a controller subfolder into one final path. It takes the current region's subfolder if that exists and contains at least one file, and otherwise it builds the path for DefaultChatterRegion and stops. The comment above it says outright that the default path is not checked at that point. So there are effectively two candidates, and the second is accepted blindly.

That is thin for a recording library that is likely to be uneven. A user may have a rich AmericaEast set and only a handful of subfolders elsewhere. DefaultChatterRegion becomes "Australia" when nothing else is given, so a user without an Australian set has a fallback that can never succeed. The outcome is silence, although usable recordings sit one directory away.

A second weakness sits in the same condition. The test is Directory.GetFiles(...).Count() > 0, which counts every file. The listing in CreateChatterDescriptors is stricter, because it keeps only names matching wav$ or mp3$. A region folder holding just a readme therefore wins the selection and then yields an empty list. Selection and listing disagree about what a recording is, and the fallback is skipped exactly when it is needed.

Take a concrete case. The base is C:\Snd\FSCHAT\, the region is Europe and the subfolder is dep. Europe\dep and Australia\dep do not exist, AmericaEast\dep has twelve mp3 files and Pacific\dep has five. The present lines find no Europe folder and settle on C:\Snd\FSCHAT\\Australia\dep, which is missing, so nothing plays. Under the new lines both preferred candidates count zero, the remaining regions are compared, and C:\Snd\FSCHAT\AmericaEast\dep is returned because twelve beats five.

For the second weakness, let Europe\dep contain only notes.txt while Australia\dep has three mp3 files. Today the count for Europe is one, one is greater than zero, and Europe\dep is chosen; the regex then rejects notes.txt and the list ends up empty. With the new lines Europe\dep counts zero playable files, so the search moves on and returns the Australian folder with its three recordings.

I move the choice into FindRecordingFolder, because the present nesting already repeats the default-region expression three times and a longer search would make it worse. The method tries the current region, then the default region, and returns the first with a playable file. The current region stays ahead of everything else, since regional flavour is the point of having regions. An empty region name simply means that the search starts with the default.

When both fail, FindSubstituteRegionFolder looks at every directory under the base. I considered a fixed list of the region names that GetCurrentRegionName can return, but reading the directories also picks up a region the user has added, and a directory only counts if it contains the wanted controller subfolder. Among those I take the one with the most recordings, because a larger set repeats itself less. Directories are visited in case-insensitive name order and only a strictly larger count replaces the best so far, so ties resolve the same way every time.

The last place searched is the controller subfolder directly under the base, which covers a library organised by type alone. The present code uses that shape only when the base directory does not exist, which is not much help. I place it after the regions so that a regional set always takes precedence. I deliberately do not go one step further and play loose files lying in the base folder: nothing says which controller they belong to, and wrong chatter on a frequency is worse than none.

If nothing is found anywhere under an existing base, the method returns the default-region path, the same string the present code ends with in that situation unless the current region's subfolder holds only unplayable files. Apart from that case, whatever later handling exists for a missing or empty folder then sees what it sees today. The existing log line reporting the chatter folder used also keeps its meaning, and it shows the substitute region whenever one is chosen, so I see no need for another message.

I keep the string concatenation for the current and default region paths exactly as it is, including the doubled separator that appears when the base ends in a backslash. Other code probably uses ChatterFolderName as a lookup key for the playback position, and tidying the separator would quietly alter that string for users whose chatter works now. That is a separate question from finding recordings, so I leave it alone.

To stop selection and listing from drifting apart again, there has to be one definition of a playable file. IsChatterFile compares the extension with .WAV and .MP3, ignoring case, and GetChatterFiles applies it to a folder and returns an empty list when the folder is missing. CreateChatterDescriptors lists through it, and BeginChatterPlayback and BeginLoopLocalFile use the same test in place of their own inline arrays. Those two already accept precisely these extensions, so their behaviour does not move.

The listing does change in one small way. The regex has no dot in it, so a file called towerwav with no extension is listed today, and BeginChatterPlayback then rejects it and tears the stream down. By extension it is never listed at all. That is the right result, because such a name must not make a folder look populated either. The order of the listed files is still whatever Directory.GetFiles gives, and with the regex gone the System.Text.RegularExpressions import has no further use here.

On cost, the wider scan runs only after both preferred folders come up empty, and it reads one subfolder per region. ComChannel forwards its own StartChatter straight to this class, so the method may well run often as channels change, but a user with a complete library never reaches the scan. An unreadable directory could still raise an exception during it. I let that propagate rather than swallow it, since StartChatter probably logs such failures, and in that situation there was no chatter to lose anyway.

A test should build a temporary tree and check the resulting ChatterFolderName and ActiveChatterFileNames. The cases worth pinning are a populated current region winning over a larger foreign one, the default winning when the current region holds only a text file, the largest other region winning when both are empty, a tie going to the first name, a type folder without a region being used last, and an entirely empty tree still producing the default-region path. One more should confirm that .WAV and .mp3 are both listed while towerwav is not.

@@ -1,7 +1,9 @@
 /*
  * Plays background radio chatter for one com channel. It picks a folder of WAV/MP3 files from the
  * settings, the controller type, the flight plan and the region, lists the files, and then plays
- * them one at a time through an NAudio WaveOutEvent. The cycle runs StartChatter →
+ * them one at a time through an NAudio WaveOutEvent. When the current region has no recordings for
+ * the controller type, the default region and then the other regions are searched for some. The
+ * cycle runs StartChatter →
  * CreateChatterDescriptors → StartOutDevice (random pause) → OnVoiceEnded →
  * IncrementVoiceFileIndex → BeginChatterPlayback. The PlaybackStopped handler then calls
  * StartOutDevice again. Shared flags (CutEnabled, WasConnected, isWaiting, ChatterPaused)
@@ -16,7 +18,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -89,8 +90,9 @@
         public string ChatterFolderName;
 
         /// <summary>
-        /// The region subfolder used when the current region has no matching folder. StartChatter
-        /// fills in "Australia" when it is empty.
+        /// The region subfolder tried second, when the current region has no recordings for the
+        /// controller type. Only when this one has none either are the other regions searched.
+        /// StartChatter fills in "Australia" when it is empty.
         /// </summary>
         public string DefaultChatterRegion;
 
@@ -106,6 +108,12 @@
         /// whenever it falls out of range.
         /// </summary>
         int voiceFileIndex;
+
+        /// <summary>
+        /// The file types that can be played. Choosing a folder, listing it and starting a file all
+        /// go by this list, so a folder is never chosen for files that cannot be played.
+        /// </summary>
+        static readonly string[] ChatterFileExtensions = new string[] { ".WAV", ".MP3" };
 
         static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -382,44 +390,11 @@
 
 
 
-                    // The folder is built as base\region\folder when that path exists and holds at
-                    // least one file, and as base\DefaultChatterRegion\folder otherwise. For
-                    // example, base "...\FSCHAT\", region "Europe" and folder "dep" give
-                    // "...\FSCHAT\\Europe\dep". The default-region path is not checked here; the
-                    // existence check further down catches it.
-                    if (Directory.Exists(ChatterFolderName + "\\"))
-                    {
-                        string regionName = GetCurrentRegionName();
-                        if (!string.IsNullOrEmpty(regionName))
-                        {
-                            string region = ChatterFolderName + @"\" + regionName;
-                            if (Directory.Exists(region))
-                            {
-                                if (Directory.Exists(region + "\\" + folder) && Directory.GetFiles(region + "\\" + folder).Count() > 0)
-                                {
-                                    ChatterFolderName = region + "\\" + folder;
-                                }
-                                else
-                                {
-                                    ChatterFolderName = ChatterFolderName + @"\" + DefaultChatterRegion + "\\" + folder;
-                                }
-                            }
-                            else
-                            {
-                                ChatterFolderName = ChatterFolderName + @"\" + DefaultChatterRegion + "\\" + folder;
-                            }
-                        }
-                        else
-                        {
-                            ChatterFolderName = ChatterFolderName + @"\" + DefaultChatterRegion + "\\" + folder;
-                        }
-                    }
-                    else
-                    {
-                        // Without an existing base directory, the type subfolder is appended
-                        // directly with no region level.
-                        ChatterFolderName = ChatterFolderName + "\\" + folder;
-                    }
+                    // The current region is preferred, then the default region, then any other
+                    // region with recordings for this controller type. If there are none at all,
+                    // the default-region path comes back and the existence check further down
+                    // deals with it.
+                    ChatterFolderName = FindRecordingFolder(ChatterFolderName, GetCurrentRegionName(), folder);
                 }
 
                 logger.Info(channel.ATC.TypeName + " chatter folder used: " + ChatterFolderName);
@@ -471,6 +446,105 @@
                 StopSimConnecteLoop();
             }
 
+        }
+
+
+        /// <summary>
+        /// Picks the folder to play from for one controller subfolder, such as "dep". The first of
+        /// these that holds a playable file is used: base\regionName\folder,
+        /// base\DefaultChatterRegion\folder, the same subfolder in the best stocked other region,
+        /// and base\folder for a library without a region level. For example, base "...\FSCHAT\",
+        /// region "Europe" and folder "dep" give "...\FSCHAT\\Europe\dep" when it has recordings.
+        /// </summary>
+        private string FindRecordingFolder(string baseFolder, string regionName, string folder)
+        {
+            string unregionedFolder = baseFolder + "\\" + folder;
+
+            // Without an existing base directory there are no regions to search.
+            if (!Directory.Exists(baseFolder + "\\"))
+            {
+                return unregionedFolder;
+            }
+
+            string defaultFolder = baseFolder + @"\" + DefaultChatterRegion + "\\" + folder;
+
+            // An empty region name means the region is unknown, so the default comes first.
+            if (!string.IsNullOrEmpty(regionName))
+            {
+                string regionFolder = baseFolder + @"\" + regionName + "\\" + folder;
+                if (GetChatterFiles(regionFolder).Count > 0)
+                {
+                    return regionFolder;
+                }
+            }
+
+            if (GetChatterFiles(defaultFolder).Count > 0)
+            {
+                return defaultFolder;
+            }
+
+            string substituteFolder = FindSubstituteRegionFolder(baseFolder, folder);
+            if (!string.IsNullOrEmpty(substituteFolder))
+            {
+                return substituteFolder;
+            }
+
+            if (GetChatterFiles(unregionedFolder).Count > 0)
+            {
+                return unregionedFolder;
+            }
+
+            // Nothing to play anywhere. The caller reports the default-region path.
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Looks through every region directory under the base folder and returns the controller
+        /// subfolder with the most recordings, since a larger set repeats itself less. Returns ""
+        /// when no region has any.
+        /// </summary>
+        private string FindSubstituteRegionFolder(string baseFolder, string folder)
+        {
+            string bestFolder = "";
+            int bestCount = 0;
+
+            // The directories are read from disk, so regions added by the user are found too. They
+            // are visited by name and only a larger count wins, so a tie goes to the first name.
+            foreach (string regionPath in Directory.GetDirectories(baseFolder).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                string candidate = regionPath + "\\" + folder;
+                int count = GetChatterFiles(candidate).Count;
+
+                if (count > bestCount)
+                {
+                    bestFolder = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return bestFolder;
+        }
+
+        /// <summary>
+        /// Lists the playable files of a folder in the order Directory.GetFiles returns them. A
+        /// missing folder gives an empty list.
+        /// </summary>
+        private static List<string> GetChatterFiles(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(folderPath).Where(x => IsChatterFile(x)).ToList();
+        }
+
+        /// <summary>
+        /// True for a .wav or .mp3 extension in any case. The file itself is not opened.
+        /// </summary>
+        private static bool IsChatterFile(string path)
+        {
+            return ChatterFileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -541,7 +615,7 @@
                 // For a missing, disabled or non-WAV/MP3 file, the current stream is torn down
                 // with CutEnabled set, so its stop event does not chain to another file and the
                 // cycle ends.
-                if (string.IsNullOrEmpty(fullPathName) || !AppSettings.ChatterEnabled || !File.Exists(fullPathName) || !new string[] { ".WAV", ".MP3" }.Contains(Path.GetExtension(fullPathName).ToUpper()))
+                if (string.IsNullOrEmpty(fullPathName) || !AppSettings.ChatterEnabled || !File.Exists(fullPathName) || !IsChatterFile(fullPathName))
                 {
 
                     StopSimConnecteLoop();
@@ -666,7 +740,7 @@
             try
             {
                 // An invalid or unsupported file stops whichever stream is active and returns.
-                if (string.IsNullOrEmpty(fullPathName) || !AppSettings.ChatterEnabled || !File.Exists(fullPathName) || !new string[] { ".WAV", ".MP3" }.Contains(Path.GetExtension(fullPathName).ToUpper()))
+                if (string.IsNullOrEmpty(fullPathName) || !AppSettings.ChatterEnabled || !File.Exists(fullPathName) || !IsChatterFile(fullPathName))
                 {
                     StopAudioStreams();
                     return;
@@ -958,8 +1032,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the file list and chooses where to resume. The regex matches names ending in
-        /// wav or mp3 in any case.
+        /// Rebuilds the file list and chooses where to resume. Only files with a .wav or .mp3
+        /// extension are listed, the same ones that count when the folder is chosen.
         /// </summary>
         private void CreateChatterDescriptors()
         {
@@ -968,11 +1042,7 @@
                 if (!string.IsNullOrEmpty(ChatterFolderName) && AppSettings.ChatterEnabled)
                 {
                     ActiveChatterFileNames.Clear();
-                    Regex regx = new Regex(@"wav$|mp3$", RegexOptions.IgnoreCase);
-
-                    var files = Directory.GetFiles(ChatterFolderName).Where(x => regx.IsMatch(x));
-
-                    ActiveChatterFileNames.AddRange(files.ToArray());
+                    ActiveChatterFileNames.AddRange(GetChatterFiles(ChatterFolderName));
 
                     voiceFileIndex = 0;
 
